Switching to another cutter can leave the toolpath generator believing its paths are current when they are not. If the new cutter gives the same pitch as the old one, the out-of-date mark is dropped, even when the cutter has a different shape or size, or when an earlier change is still waiting to be processed. A tool change should never hide work that still needs regenerating.

When the catalog returns a different cutter object, UpdateToolState derives a pitch from it as a quarter of its tolerance and then assigns closedPaths the result of comparing that pitch with the current Pitch. From the way it is written here, closedPaths is the mark that says the generated paths no longer match the settings; I infer that from this assignment, and its readers still have to be checked. The assignment has two faults: it can write false over a true that something else has put there, and it treats equal pitch as proof that the two cutters cut alike.

The first fault shows with any pending change. Suppose closedPaths is already true, Pitch is 1.5, and the user picks another cutter with tolerance 6. The new pitch is 1.5, the comparison says equal, and closedPaths becomes false, so the earlier request is lost. With the new lines the flag is only ever raised at this point, so it stays true. Clearing it belongs to whatever brings the paths up to date, not to a tool change.

The second fault needs no pending change. Going from a MillType.Ball cutter with tolerance 6 to a MillType.Rounded one with tolerance 6 gives 1.5 both times, and today closedPaths ends up false. The same happens if Pitch has been set to 1.5 by other means while a cutter of tolerance 4 was active: moving to tolerance 6 looks like no change although the diameter-like value differs. I therefore compare the outgoing and incoming cutters directly on tolerance, shape type and the CutterShape value that the switch just below already relies on. Both examples then raise the flag. The pitch comparison stays as well, because a Pitch that is about to be overwritten with another value matters even between matching cutters.

Raising the flag for every new cutter object would be simpler, but it would throw away the present behaviour of leaving matching tools alone. A catalog that hands out a fresh object with the same values should not force a regeneration by itself. When there was no cutter before, there is nothing to compare, so the new check answers false and the pitch alone decides, as it does now; a generator whose Pitch already fits its first cutter is not marked out of date. A cutter altered in place is still the same reference and does not enter this block, which I leave as it is.

The visible difference for callers is that closedPaths can now remain or become true after a tool change where it used to end up false. A test should pin down four cases: a pending true survives a switch to a matching cutter, a different shape at equal tolerance raises the flag, a different tolerance raises it even when Pitch happens to match, and a matching replacement leaves a false flag false. Pitch itself should come out as 1.5 for tolerance 6 throughout.

@@ -284,12 +284,17 @@
             operation = ItemCollection2.Instance.ToolAt(canvas.GetCatalogIndex());
             if (!ReferenceEquals(cutter, operation))
             {
+                MillCutter previous = cutter;
                 cutter = ((MillCutter)(operation));
-                // Pitch is a quarter of the cutter tolerance, so 6 gives 1.5, and closedPaths is
-                // set only when that differs from the old Pitch. This block runs only when the
-                // catalog returns a different object from the current cutter.
+                // Pitch is a quarter of the cutter tolerance, so 6 gives 1.5. This block runs only
+                // when the catalog returns a different object from the current cutter.
                 pitch = (cutter.GetTolerance() * 0.25);
-                closedPaths = !((pitch == Pitch));
+                // closedPaths is only raised here, never cleared, so a change that is still pending
+                // survives a switch to a cutter that happens to give the same Pitch.
+                if (pitch != Pitch || CutsDifferently(previous, cutter))
+                {
+                    closedPaths = true;
+                }
                 Pitch = pitch;
                 // IsInverted is cleared for an enabled VBit or a disabled Flat cutter; every other
                 // case leaves it unchanged.
@@ -311,6 +316,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether two cutters differ in size or shape, so that paths made for one do not fit
+        /// the other. Without a previous cutter there is nothing to compare and the answer is false.
+        /// </summary>
+        private static bool CutsDifferently(MillCutter previous, MillCutter next)
+        {
+            if (previous == null)
+            {
+                return false;
+            }
+            return previous.GetTolerance() != next.GetTolerance()
+                || previous.GetShapeType() != next.GetShapeType()
+                || previous.GetExtraSize() != next.GetExtraSize();
+        }
+
         protected override void StopAnimation()
         {
             // When invertAxis is set, the whole update is skipped, including the device refresh.
